The play-time counter and the stat-to-achievement logic in the platform manager are harder to follow than they need to be. Both sit in deeply nested blocks. Adding to a stat also mixes arithmetic on one value with deciding which achievements that value earns, and the special values of the minute timer are not explained where it is declared. Please simplify this so each concern reads on its own and the normal path is easy to see. It must be a pure cleanup: the same stats, achievements, log messages, store calls and failure handling as today, with nothing for callers to change.

Two pieces of logic here that do more than forward to the platform instance are the minute counter in EvilUpdate and the body of AddStat. Both are correct as far as I can read them, but both are written inside out. In EvilUpdate the useful work sits in a try inside an if, with another if inside that. In AddStat the award of an achievement sits under a successful read, under a dictionary lookup, under a for loop, under a combined condition. The cause is simply that each precondition wraps everything after it instead of ending the method.

AddStat also has two jobs. The first is to read a stat, add the amount and write the result. The second is to compare the new value with the thresholds registered for that stat and award whatever is newly reached. The second job needs only the stat and its new value; it has no interest in the old value or the amount. That is a clean seam, so I move it into a private static method, AwardReachedAchievements, and let AddStat end with a call to it.

For the remaining part of AddStat I turn the read into a guard: when GetStat returns false, the method returns. Today a failed read skips the whole block and falls off the end of the method, so nothing is written and no threshold is looked at. An early return at the same point gives exactly that, and the increment, the write and the log line then stand at the top level of the method in their present order.

Take a stat that reads 5000 with an amount of 145000, and suppose its entries are at 10000, 100000 and 1000000. Under the present lines newValue is 150000, SetStat receives it, and the loop awards the first two entries, storing stats after each, while the third fails the threshold test. Under the new lines AddStat computes and writes the same 150000, then AwardReachedAchievements walks the same array in the same order and awards the same two, again with a store after each. A second call adding 1 gives 150001; both entries pass the threshold, but UnlockedAchievements.Add returns false for them, so neither version awards anything more.

I keep the award condition in its positive form, threshold first and set second, rather than inverting it into a continue. The order matters because Add has a side effect: if it ran first, an achievement that has not been reached would be marked and could never be awarded later in the process. The direction matters too, since for a value that is not a number, a greater-or-equal test is false, and a flipped less-than test is also false, so the inverted form would let the award through. It is an unlikely value, but a cleanup should not open that door.

Inside the loop I use foreach over the array, because the index serves only to fetch the element. I also call the class's own StoreStats instead of going to Instance directly. That method does nothing but forward to Instance.StoreStats, so the effect is the same, and it sits more naturally beside the call to SetAchievement, which already goes through the static member. I leave the store inside the loop: one store after the loop would look tidier but would change how often the platform is asked to write.

In EvilUpdate the condition for doing anything is that the unscaled time is past nextMinutePlayed. I state the opposite as a guard, returning when the time is less than or equal to it. The equal case has to go with the early return, because the present comparison is strict. Returning from the whole method is safe, since Instance.Update has already run at the top and nothing follows the minute counter.

With a first frame at 0.5 seconds, the field is still 0, so the present code enters the block, skips the stat because the field is not above zero, and schedules 60.5. A frame at exactly 60.5 does nothing, and one at 60.6 adds 1 to STAT_minutesplayed and schedules 120.6. With the guard, 0.5 is not less than or equal to 0, so the first pass schedules 60.5 as well; 60.5 returns early; 60.6 goes on, adds the minute and schedules 120.6. The sequence is the same.

The failure path needs the same care. If AddStat throws, the catch warns and sets the field to positive infinity. Today the strict comparison is then false on every later frame; with the guard, any finite time is less than or equal to infinity, so the method always returns. The try still covers both the stat call and the rescheduling. An exception from the award step still travels through AddStat into this catch, and the achievement it was handling stays marked in the set, as it does now.

That field carries three meanings: zero for not yet scheduled, a time for the next tick, and infinity for switched off. I considered separate flags for the first and last state, but they would add state to keep in step without making any branch simpler. A summary on the declaration explains the values where a reader meets them, which is enough. The header comment also gets a small correction so that it names the method that now does the awarding.

For callers nothing moves. The signature of AddStat is untouched, and the new method is private. The game-over screen and the player stats client award some achievements by calling SetAchievement directly, and those calls keep bypassing the set of unlocked achievements. I do not fold the set check into SetAchievement for that reason: it would look like less code, but a repeated direct award would then be swallowed where today it is forwarded.

A test that pins this down probably needs a platform instance that can be scripted, which the readonly field does not offer, so I would check by careful reading or a temporary stand-in. The points to cover are a failed read writing nothing, a value landing exactly on a threshold being awarded, one jump over two thresholds giving two awards and two stores in order, and a repeat giving none. For the timer they are no minute on the first pass, none at the exact boundary, and silence after an exception.

@@ -3,8 +3,8 @@
  * Nearly every member forwards to one PlatformManager, which the static constructor fixes as a
  * NullPlatformManager. As a component it drives that instance's Start and Update, adds one played
  * minute every minute, and stores stats when a level loads. AddStat links stats to achievements:
- * it reads, increments and writes a stat, then awards each threshold in AchievementRequirements
- * that the new value reaches.
+ * it reads, increments and writes a stat, then AwardReachedAchievements awards each threshold in
+ * AchievementRequirements that the new value reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         private static readonly HashSet<SteamAchievement> UnlockedAchievements = new HashSet<SteamAchievement>();
 
         private static readonly PlatformManager Instance;
+
+        /// <summary>
+        /// Unscaled time after which the next played minute is counted. It is 0 until the first
+        /// frame schedules a tick, and positive infinity once counting has been switched off.
+        /// </summary>
         private float nextMinutePlayed;
 
         /// <summary>
@@ -118,104 +123,112 @@
         {
             Instance.Update();
 
-            if(Time.unscaledTime > nextMinutePlayed)
+            if(Time.unscaledTime <= nextMinutePlayed)
+                return;
+
+            try
             {
-                try
+                if(nextMinutePlayed > 0f)
+                    AddStat(SteamStat.STAT_minutesplayed, 1f);
+
+                nextMinutePlayed = Time.unscaledTime + 60f;
+            }
+            catch(Exception ex)
+            {
+                Warn("Failed updating playtime stat, disabling! {0}", ex);
+                // Pushing the next tick to infinity makes every later frame return early, so a
+                // throwing stat call is never retried.
+                nextMinutePlayed = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Writes stat changes out whenever a level loads.
+        /// </summary>
+        private void OnLevelWasLoaded(int level)
+        {
+            StoreStats();
+        }
+
+        public static bool CreateLobby()
+        {
+            return Instance.CreateLobby();
+        }
+
+        public static bool LeaveLobby()
+        {
+            return Instance.LeaveLobby();
+        }
+
+        public static bool CanInviteFriend()
+        {
+            return Instance.CanInviteFriend();
+        }
+
+        public static bool InviteFriend()
+        {
+            return Instance.InviteFriend();
+        }
+
+        public static bool GetStat(SteamStat stat, out float value)
+        {
+            return Instance.GetStat(stat, out value);
+        }
+
+        public static void SetStat(SteamStat stat, float value)
+        {
+            Instance.SetStat(stat, value);
+        }
+
+        /// <summary>
+        /// Requires StatsAvailable. If the read fails, nothing is written and no achievement is
+        /// checked.
+        /// </summary>
+        [RPCTarget(true)]
+        public static void AddStat(SteamStat stat, float amount)
+        {
+            if(CurrentAvailability < Availability.StatsAvailable)
+                return;
+
+            Info("AddStat({0}, {1})", stat, amount);
+            float value;
+            if(!GetStat(stat, out value))
+                return;
+
+            var newValue = value + amount;
+            SetStat(stat, newValue);
+            Info("GetStat({0}, {1}) -> SetStat({0}, {2})", stat, value, newValue);
+
+            AwardReachedAchievements(stat, newValue);
+        }
+
+        [RPCTarget(true)]
+        public static void SetAchievement(SteamAchievement achievement)
+        {
+            Assert(achievement != SteamAchievement.Invalid, "Cannot award SteamAchievement.Invalid!");
+            Instance.SetAchievement(achievement);
+        }
+
+        /// <summary>
+        /// Awards every achievement of the stat whose threshold the value reaches, except those
+        /// already in UnlockedAchievements. A stat without requirements awards nothing.
+        /// </summary>
+        private static void AwardReachedAchievements(SteamStat stat, float value)
+        {
+            Pair<float, SteamAchievement>[] requirements;
+            if(!AchievementRequirements.TryGetValue(stat, out requirements))
+                return;
+
+            foreach(var requirement in requirements)
+            {
+                // The threshold test comes first, so Add only marks achievements that were
+                // actually reached. Stats are stored after each award.
+                if(value >= requirement.First && UnlockedAchievements.Add(requirement.Second))
                 {
-                    if(nextMinutePlayed > 0f)
-                    {
-                        AddStat(SteamStat.STAT_minutesplayed, 1f);
-                    }
-
-                    nextMinutePlayed = Time.unscaledTime + 60f;
-                }
-                catch(Exception ex)
-                {
-                    Warn("Failed updating playtime stat, disabling! {0}", ex);
-                    // Pushing the next tick to infinity makes the time check fail on every later
-                    // frame, so a throwing stat call is never retried.
-                    nextMinutePlayed = float.PositiveInfinity;
+                    SetAchievement(requirement.Second);
+                    StoreStats();
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes stat changes out whenever a level loads.
-        /// </summary>
-        private void OnLevelWasLoaded(int level)
-        {
-            StoreStats();
-        }
-
-        public static bool CreateLobby()
-        {
-            return Instance.CreateLobby();
-        }
-
-        public static bool LeaveLobby()
-        {
-            return Instance.LeaveLobby();
-        }
-
-        public static bool CanInviteFriend()
-        {
-            return Instance.CanInviteFriend();
-        }
-
-        public static bool InviteFriend()
-        {
-            return Instance.InviteFriend();
-        }
-
-        public static bool GetStat(SteamStat stat, out float value)
-        {
-            return Instance.GetStat(stat, out value);
-        }
-
-        public static void SetStat(SteamStat stat, float value)
-        {
-            Instance.SetStat(stat, value);
-        }
-
-        /// <summary>
-        /// Requires StatsAvailable. If the read fails, nothing is written and no achievement is
-        /// checked.
-        /// </summary>
-        [RPCTarget(true)]
-        public static void AddStat(SteamStat stat, float amount)
-        {
-            if(CurrentAvailability < Availability.StatsAvailable)
-                return;
-
-            Info("AddStat({0}, {1})", stat, amount);
-            float value;
-            if(GetStat(stat, out value))
-            {
-                var newValue = value + amount;
-                SetStat(stat, newValue);
-                Info("GetStat({0}, {1}) -> SetStat({0}, {2})", stat, value, newValue);
-
-                Pair<float, SteamAchievement>[] requirements;
-                if(AchievementRequirements.TryGetValue(stat, out requirements))
-                    for(int i = 0; i < requirements.Length; i++)
-                    {
-                        var requirement = requirements[i];
-                        // The threshold test comes first, so Add only marks achievements that were
-                        // actually reached. Stats are stored after each award.
-                        if(newValue >= requirement.First && UnlockedAchievements.Add(requirement.Second))
-                        {
-                            SetAchievement(requirement.Second);
-                            Instance.StoreStats();
-                        }
-                    }
-            }
-        }
-
-        [RPCTarget(true)]
-        public static void SetAchievement(SteamAchievement achievement)
-        {
-            Assert(achievement != SteamAchievement.Invalid, "Cannot award SteamAchievement.Invalid!");
-            Instance.SetAchievement(achievement);
         }
 
         public static void StoreStats()
